A partition preview can lose most of its content without anyone knowing. One plot that fails costs every later plot. Two positions with the same name, a position called "Total", or an index name that repeats within a position cuts the report short at that point. An empty entry in an index list does the same when the preview is narrowed to one index. Each fault should cost only the item it touches. Positions with clashing or missing names should still be printed, told apart by a number. After each run, callers should be able to learn what was left out, and whether a new document was produced at all. The returned path should behave as it does now.

The preview is put together in two passes over the same material: plots are attached to the indexes, then the indexes are copied into the template. Both passes treat any exception as the end of the work. PlotIndexes has one try around the totals and all positions, and its catch logs and moves on to the export. GetReportPartiton has one try around everything, and its catch returns whatever has been filled so far. In both cases a document still comes out, which is the awkward part, because it looks finished.

Take a partition whose totals hold two indexes, followed by positions P1 and P2, and suppose the plot delegate throws on the second index of the totals. Under the present lines the first index gets its plot, the exception leaves the index loop before the loop over positions starts, and nothing in P1 or P2 is plotted. With the failure caught around each single index, the second index of the totals lacks a plot and everything else has one.

The template pass fails on plainer input. The group for each position goes into a dictionary through Add, keyed by the position name, and the totals go in first under "Total". With positions "Hall", "Hall" and "Attic", the second Add for "Hall" throws, so the report ends with "Total" and the first "Hall", and "Attic" disappears. A position that someone names "Total" is worse when it comes first, since nothing after the totals survives. Position names are probably typed by users, so I treat this as ordinary input and not as corruption.

For those clashes I want both positions printed. A repeated name gets a counter, so the example becomes "Total", "Hall", "Hall (2)", "Attic", and a position called "Total" becomes "Total (2)". The loop keeps counting until the key is free, so a position that is already named "Hall (2)" cannot collide either. The totals keep the bare "Total" because they are still added first, which matters as the Word template probably looks that key up. A null name falls back to an empty key, because a dictionary refuses null and losing the measurements over a missing label is a poor trade.

Repeated index names inside one group are different. There the key is also what EqualsCodeRaw compares against the norm, so inventing a numbered variant could produce a name that means nothing to the norm. I keep the first index under the name and report the second as left out. With names A, A, B the present code stops after the first A and never reaches B. The new code gives A and B and one entry for the duplicate.

There is a smaller fault in the filter for a preview narrowed to one index. Both passes run a Where that reads i.Id on each entry, yet the loops that follow test each entry for null, so null entries are evidently expected. With no preset index a null is skipped. With one set, the same null throws inside the filter. I move the selection into one helper that drops nulls first and is used for plotting and for reporting alike, so the two passes cannot drift apart on which indexes count.

The helper always builds a new list, even when no index is preset, where the present code walks the list it is given. That is harmless because the list holds the same IndexValues objects, and PlotBase64 is written on the objects and not on the list. It is the same argument the present comment makes for the filtered case.

Making each failure local is only half of the need. A missing plot is still a missing plot, and at present only the log knows. I want a list on the view model that describes the last compile: the kind of thing left out, the position (null for the totals), the index, and the exception when there was one. I hold the objects and not ready-made sentences, because user texts here go through LoadString with resource keys, and I would have to invent keys that probably do not exist. A view can choose its own wording from the kind.

The same list answers a question the return value cannot. CompileDocument returns PdfPreview, and when the export fails that property still holds the path of an earlier run, so a second compile that fails looks just like one that succeeds. Clearing the path first would be the obvious cure, but the setter raises PropertyChanged, so a bound viewer would be handed an empty path in the middle of every refresh. I leave the path alone and add an entry of kind Document whenever no new file is produced: the assembly folder cannot be determined, GetReport gives null, or the exporter throws.

Matching the norm's index needs some care. At present it is worked out again inside every group, although it depends only on the report's noise type, the two norms and the preset index, none of which vary by position. I work it out once before the groups. If that throws, it must not take the groups with it, because today the "Total" group is already in the template by the time the lookup runs. So it has its own catch, which records an entry of kind Template and carries on with no match. The rule for choosing stays: the first group with a matching index sets NormativaIndex, and the totals come first.

That rule also gains from the finer handling. When a duplicate name breaks the totals today, the exception skips the assignment as well, and the report goes out without its norm index even if the first index matched. With the failure confined to the duplicate, the match is still made on what the group does contain.

Some exceptions still end a whole pass. If reading a list of indexes throws while plotting, the outer catch in PlotIndexes takes it, and the remaining positions go without plots. I accept that, since such a failure concerns the data and not a drawing, and it now leaves an entry. In the template pass the list is read inside the per-position try, so there it costs one position only. For equipment the change is limited to recording: its template is a single initializer with no groups to save separately.

Callers should be unaffected unless they want the new information. The rest of the program uses the two static description tables, CloseAction, and the Unit and BuildingReport properties, and none of those change. The list is replaced at the start of each compile and its change is announced at the end, so a bound view sees a complete list and never entries from a previous run. Logging stays, but it moves into the one method that records an entry, so nothing can be recorded with an exception and remain unlogged.

Tests should pin the cases that differ. A plot delegate that throws for one index must leave plots on the others and give exactly one Plot entry carrying that index. Positions "Hall", "Hall", "Attic" must give four groups in the expected order with no entries. Indexes A, A, B must give two results and one Index entry. A null in the list combined with a preset index must change nothing. Finally, a successful compile followed by one without a measurement norm must return the old path and show a Document entry, and a further successful compile must clear it.

@@ -34,6 +34,66 @@
 namespace MiriLia.NsModules.NsIsolation.ViewModel.Report
 {
     /// <summary>
+    /// Says which part of a preview a PreviewOmission is about.
+    /// </summary>
+    public enum PreviewOmissionKind
+    {
+        /// <summary>
+        /// An index is reported without its plot. Without an index, plotting stopped early because
+        /// a list of indexes or positions could not be read.
+        /// </summary>
+        Plot,
+        /// <summary>
+        /// One index is missing from the group of its position, or from the totals.
+        /// </summary>
+        Index,
+        /// <summary>
+        /// The group of a position, or of the totals, could not be completed.
+        /// </summary>
+        Position,
+        /// <summary>
+        /// Template data outside the single groups could not be filled in.
+        /// </summary>
+        Template,
+        /// <summary>
+        /// No new document was produced, so PdfPreview still holds its earlier value.
+        /// </summary>
+        Document
+    }
+
+    /// <summary>
+    /// One thing that a compile had to leave out. It carries the objects concerned and no text, so
+    /// the view can word it in the current language.
+    /// </summary>
+    public class PreviewOmission
+    {
+        public PreviewOmission(PreviewOmissionKind kind, SourcePosition? position, IndexValues? index, Exception? error)
+        {
+            Kind = kind;
+            Position = position;
+            Index = index;
+            Error = error;
+        }
+
+        public PreviewOmissionKind Kind { get; }
+
+        /// <summary>
+        /// Null for the totals and for omissions that concern no single position.
+        /// </summary>
+        public SourcePosition? Position { get; }
+
+        /// <summary>
+        /// Null when the omission concerns no single index.
+        /// </summary>
+        public IndexValues? Index { get; }
+
+        /// <summary>
+        /// Null when nothing was thrown, for example when the project has no measurement norm.
+        /// </summary>
+        public Exception? Error { get; }
+    }
+
+    /// <summary>
     /// Holds the state of one preview: the unit, the report, and an optional Index that narrows
     /// every list to one index kind. It also holds the output paths WordPreview and PdfPreview,
     /// which CompileDocument refills on each call.
@@ -90,6 +150,22 @@
         private string _pdfPreview = string.Empty;
 
         /// <summary>
+        /// Key of the group that holds the partition's own indexes, next to those of the positions.
+        /// </summary>
+        private const string TOTAL_GROUP_NAME = "Total";
+
+        /// <summary>
+        /// Replaced by a new list on every CompileDocument call, so entries never pile up.
+        /// </summary>
+        private List<PreviewOmission> _omissions = new List<PreviewOmission>();
+
+        /// <summary>
+        /// What the last CompileDocument call left out; it is empty when the document is complete.
+        /// PropertyChanged is raised once, at the end of the compile.
+        /// </summary>
+        public IReadOnlyList<PreviewOmission> Omissions => _omissions;
+
+        /// <summary>
         /// Static, so the localized strings are loaded once at type initialization and keep the
         /// resource language of that moment. Each entry prefixes the index symbol to its
         /// description, and the table is handed to Unit.InitIndexes.
@@ -236,10 +312,12 @@
         /// <summary>
         /// The order matters: indexes are rebuilt first, plots are then attached to them, and the
         /// export reads both. It returns PdfPreview, which keeps its earlier value when this export
-        /// fails.
+        /// fails; Omissions then has an entry of kind Document.
         /// </summary>
         internal async Task<string> CompileDocument()
         {
+            _omissions = new List<PreviewOmission>();
+
             // Clearing first makes InitIndexes rebuild the list from scratch instead of appending
             // to what a previous compile left.
             Unit.ClearIndexList();
@@ -276,14 +354,19 @@
                 // returned.
                 ExportByWordTemplate(dir, MainVM?.CurrentProject?.Building?.NormativaEquipmentName);
             }
+            else
+            {
+                AddOmission(PreviewOmissionKind.Document, null, null, null);
+            }
+            OnPropertyChanged("Omissions");
             return PdfPreview;
         }
 
         /// <summary>
         /// Plots the report's own totals first, passing a null position, and then each position.
-        /// Results are written into the IndexValues objects through PlotBase64. An exception is
-        /// logged and swallowed, so one failing plot skips all later ones while CompileDocument
-        /// still goes on to export.
+        /// Results are written into the IndexValues objects through PlotBase64. A failing plot is
+        /// handled by PlotIndexesForPosition and costs only its own index; the catch here is for
+        /// lists that cannot be read, and CompileDocument still goes on to export.
         /// </summary>
         private async Task PlotIndexes()
         {
@@ -292,36 +375,53 @@
             {
                 if (BuildingReport != null)
                 {
-                    var indexes = BuildingReport.IndexesReview;
-                    indexes = await PlotIndexesForPosition(null, indexes);
+                    await PlotIndexesForPosition(null);
                     foreach (var pos in BuildingReport.Posizioni)
                     {
-                        indexes = pos.IndexesReview;
-                        indexes = await PlotIndexesForPosition(pos, indexes);
+                        await PlotIndexesForPosition(pos);
                     }
                 }
             }
             catch (Exception ex)
             {
-                BaseLogged.log.Error(ex);
+                AddOmission(PreviewOmissionKind.Plot, null, null, ex);
             }
             BaseLogged.log.Debug("End");
         }
 
         /// <summary>
-        /// With a preset Index the filtered list is new, but it holds the same IndexValues objects,
-        /// so PlotBase64 changes reach the report either way. Null entries are skipped.
-        /// </summary>
-        private async Task<List<IndexValues>> PlotIndexesForPosition(SourcePosition pos, List<IndexValues> indexes)
-        {
-            // A preset Index keeps, of the given list, the index of the same kind (each position plots its own).
-            if (Index != null)
-            {
-                indexes = indexes.Where(i => i.Id == Index.Id).ToList();
-            }
-            foreach (var indexVal in indexes)
-            {
-                if (indexVal != null)
+        /// Records something the document will lack, and logs the exception when there is one.
+        /// </summary>
+        private void AddOmission(PreviewOmissionKind kind, SourcePosition? pos, IndexValues? index, Exception? error)
+        {
+            if (error != null)
+            {
+                BaseLogged.log.Error(error);
+            }
+            _omissions.Add(new PreviewOmission(kind, pos, index, error));
+        }
+
+        /// <summary>
+        /// The indexes to plot and report for a position, or for the totals when pos is null. Null
+        /// entries are dropped, and a preset Index keeps only the index of the same kind. The list
+        /// is new, but it holds the same IndexValues objects, so PlotBase64 changes reach the
+        /// report.
+        /// </summary>
+        private List<IndexValues> GetReportedIndexes(SourcePosition? pos)
+        {
+            List<IndexValues> indexes = pos == null ? BuildingReport.IndexesReview : pos.IndexesReview;
+            return indexes.Where(i => i != null && (Index == null || i.Id == Index.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Plots each reported index on its own: when one fails, it stays without a plot, is
+        /// recorded in Omissions, and the next one is tried.
+        /// </summary>
+        private async Task PlotIndexesForPosition(SourcePosition? pos)
+        {
+            foreach (var indexVal in GetReportedIndexes(pos))
+            {
+                try
                 {
                     Bitmap bitmap= null;
                     // For a partition, pos is null for the totals, which the delegate receives
@@ -353,8 +453,11 @@
                         indexVal.PlotBase64 = Convert.ToBase64String(File.ReadAllBytes(bmpPath));
                     }                  
                 }
-            }
-            return indexes;
+                catch (Exception ex)
+                {
+                    AddOmission(PreviewOmissionKind.Plot, pos, indexVal, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -403,10 +506,14 @@
                     PdfPreview = em.ExportOnWordByTemplate(_rti.TemplateGeneral, new List<ReportTemplate> { _rti }, WordPreview, pathWordTemplate, true);
                     _fileToDelete.Add(PdfPreview);
                 }
+                else
+                {
+                    AddOmission(PreviewOmissionKind.Document, null, null, null);
+                }
             }
             catch (Exception exc)
             {
-                BaseLogged.log.Error(exc);
+                AddOmission(PreviewOmissionKind.Document, null, null, exc);
             }
             finally
             {
@@ -438,9 +545,9 @@
         /// <summary>
         /// It needs a non-empty measurement norm name and successful lookups of the measurement
         /// norm, the rating norm and the reference standard; if any is missing it returns null.
-        /// Without a report config the header is an empty ReportTemplateGeneral. An exception after
-        /// ret is assigned returns the partly filled template, with only the index groups added so
-        /// far.
+        /// Without a report config the header is an empty ReportTemplateGeneral. A fault in one
+        /// index or one position is recorded in Omissions and leaves the others in the template;
+        /// any other exception after ret is assigned returns the template as filled so far.
         /// </summary>
         private ReportTemplateInsulation? GetReportPartiton()
         {
@@ -492,75 +599,140 @@
                                     },
                                 }
                             };
-                            // When a single Index was passed in, the partition and every position report
-                            // only their own index of that kind instead of their whole review list.
-                            var indexes = Index != null ? bp.IndexesReview.Where(i => i.Id == Index.Id).ToList() : bp.IndexesReview;
-                            // The totals go under the key "Total" in the same dictionary as the
-                            // positions, which use their names as keys. Dictionary.Add throws on a
-                            // repeated key, so a position named "Total" or two positions with the
-                            // same name land in the catch.
-                            GetReportPartitonIndexes(ret, normMeas, rifNorm, indexes, "Total");
-                            foreach (SourcePosition item in bp.Posizioni)
-                            {
-                                indexes = Index != null ? item.IndexesReview.Where(i => i.Id == Index.Id).ToList() : item.IndexesReview;
-                                GetReportPartitonIndexes(ret, normMeas, rifNorm, indexes, item.Name);
-                            }
+                            GetReportPartitonGroups(ret, normMeas, rifNorm);
                         }
                     }
                 }
             }
             catch (Exception exc)
             {
-                MiriLia.NsUtility.BaseLogged.log.Error(exc);
+                AddOmission(PreviewOmissionKind.Template, null, null, exc);
             }
             BaseLogged.log.Debug("End");
             return ret;
         }
 
         /// <summary>
-        /// Adds one group keyed by positionName, and inside it one LegacyIndex per non-null index,
-        /// keyed by index name; Add throws if two indexes share a name. Null reference points count
-        /// as 0. A compliance value outside the three known ones gets a null label.
-        /// </summary>
-        private void GetReportPartitonIndexes(ReportTemplateInsulation ret, NormativaBuilding normMeas, StandardIndex rifNorm, List<IndexValues> indexes, string positionName)
-        {
-            ret.Partition.Indexes.Add(positionName, new Dictionary<string, LegacyIndex>());
-            foreach (IndexValues item in indexes)
-            {
-                if (item != null)
+        /// Adds the group of the totals first and then one group per position. When the index
+        /// asked for by the norm cannot be determined, the groups are added all the same and
+        /// NormativaIndex stays null.
+        /// </summary>
+        private void GetReportPartitonGroups(ReportTemplateInsulation ret, NormativaBuilding normMeas, StandardIndex rifNorm)
+        {
+            IndexDescription? normIndex = null;
+            try
+            {
+                normIndex = GetNormIndex(normMeas, rifNorm);
+            }
+            catch (Exception exc)
+            {
+                AddOmission(PreviewOmissionKind.Template, null, null, exc);
+            }
+
+            GetReportPartitonIndexes(ret, normIndex, null);
+            foreach (SourcePosition pos in BuildingReport.Posizioni)
+            {
+                GetReportPartitonIndexes(ret, normIndex, pos);
+            }
+        }
+
+        /// <summary>
+        /// Adds the group of one position, or of the totals when pos is null, with one LegacyIndex
+        /// per reported index, keyed by index name. An index that cannot be converted, or whose
+        /// name is already taken in the group, is recorded in Omissions and the rest is kept.
+        /// </summary>
+        private void GetReportPartitonIndexes(ReportTemplateInsulation ret, IndexDescription? normIndex, SourcePosition? pos)
+        {
+            try
+            {
+                var legacyIndexes = new Dictionary<string, LegacyIndex>();
+                foreach (IndexValues item in GetReportedIndexes(pos))
                 {
-                    ret.Partition.Indexes[positionName].Add(item.Name, new SolvoDor.LegacyIndex
+                    try
                     {
-                        Bands = item.Values.Select(v => v.Band.ToString()).ToArray(),
-                        Name = item.Name,
-                        BandsValues = item.Values.Select(v => v.Value).ToArray(),
-                        BandsReferences = item.Reference.Select(v => v?.Value ?? 0).ToArray(),
-                        BandShiftedReferences = item.ShiftedReference.Select(v => v?.Value ?? 0).ToArray(),
-                        Description = item.Description,
-                        Value = item.Value,
-                        ValueC = item.ValueC,
-                        ValueCtr = item.ValueCtr,
-                        ValueC_50_3150 = item.ValueC_50_3150,
-                        ValueCtr_50_3150 = item.ValueCtr_50_3150,
-                        ValueC_50_5000 = item.ValueC_50_5000,
-                        ValueCtr_50_5000 = item.ValueCtr_50_5000,
-                        ValueC_100_5000 = item.ValueC_100_5000,
-                        ValueCtr_100_5000 = item.ValueCtr_100_5000,
-                        SumUntowardDev = item.TotalUntowardDeviation,
-                        Compliance = (int?)item.Compliance,
-                        ComplianceLabel = item.Compliance switch
-                        {
-                            PassFailEnum.Compliant => MiriLia.NsModules.ResourceDictionaries.Utility.LoadString("CompliantLabel"),
-                            PassFailEnum.NonCompliant => MiriLia.NsModules.ResourceDictionaries.Utility.LoadString("NonCompliantLabel"),
-                            PassFailEnum.WeaklyCompliant => MiriLia.NsModules.ResourceDictionaries.Utility.LoadString("WeaklyCompliantLabel"),
-                            _ => null
-                        },
-                        Grafico = item.GetBitmap(),
-                        Limit = item.Limit
-                    });
+                        // Add throws on a repeated name. The name is not altered to make it fit,
+                        // because it is also what the norm's index is matched against.
+                        legacyIndexes.Add(item.Name, CreateLegacyIndex(item));
+                    }
+                    catch (Exception exc)
+                    {
+                        AddOmission(PreviewOmissionKind.Index, pos, item, exc);
+                    }
                 }
-            }
-
+                ret.Partition.Indexes.Add(GetGroupName(ret, pos), legacyIndexes);
+
+                // Only the first group that yields a match sets it. The totals are added first, so
+                // their index wins; if they have no match, FirstOrDefault yields a null Value and a
+                // later position can still fill it.
+                if (ret.Partition.NormativaIndex == null)
+                {
+                    ret.Partition.NormativaIndex = legacyIndexes.FirstOrDefault(i => normIndex?.EqualsCodeRaw(i.Key) ?? false).Value;
+                }
+            }
+            catch (Exception exc)
+            {
+                AddOmission(PreviewOmissionKind.Position, pos, null, exc);
+            }
+        }
+
+        /// <summary>
+        /// Key of a group that is not yet in the template. A name already taken gets a counter, for
+        /// example "Hall" and then "Hall (2)"; a position without a name starts from an empty one.
+        /// </summary>
+        private static string GetGroupName(ReportTemplateInsulation ret, SourcePosition? pos)
+        {
+            string baseName = pos == null ? TOTAL_GROUP_NAME : pos.Name ?? string.Empty;
+            string name = baseName;
+            for (int n = 2; ret.Partition.Indexes.ContainsKey(name); n++)
+            {
+                name = $"{baseName} ({n})";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Copies one index into the form the template reads. Null reference points count as 0. A
+        /// compliance value outside the three known ones gets a null label.
+        /// </summary>
+        private static LegacyIndex CreateLegacyIndex(IndexValues item)
+        {
+            return new SolvoDor.LegacyIndex
+            {
+                Bands = item.Values.Select(v => v.Band.ToString()).ToArray(),
+                Name = item.Name,
+                BandsValues = item.Values.Select(v => v.Value).ToArray(),
+                BandsReferences = item.Reference.Select(v => v?.Value ?? 0).ToArray(),
+                BandShiftedReferences = item.ShiftedReference.Select(v => v?.Value ?? 0).ToArray(),
+                Description = item.Description,
+                Value = item.Value,
+                ValueC = item.ValueC,
+                ValueCtr = item.ValueCtr,
+                ValueC_50_3150 = item.ValueC_50_3150,
+                ValueCtr_50_3150 = item.ValueCtr_50_3150,
+                ValueC_50_5000 = item.ValueC_50_5000,
+                ValueCtr_50_5000 = item.ValueCtr_50_5000,
+                ValueC_100_5000 = item.ValueC_100_5000,
+                ValueCtr_100_5000 = item.ValueCtr_100_5000,
+                SumUntowardDev = item.TotalUntowardDeviation,
+                Compliance = (int?)item.Compliance,
+                ComplianceLabel = item.Compliance switch
+                {
+                    PassFailEnum.Compliant => MiriLia.NsModules.ResourceDictionaries.Utility.LoadString("CompliantLabel"),
+                    PassFailEnum.NonCompliant => MiriLia.NsModules.ResourceDictionaries.Utility.LoadString("NonCompliantLabel"),
+                    PassFailEnum.WeaklyCompliant => MiriLia.NsModules.ResourceDictionaries.Utility.LoadString("WeaklyCompliantLabel"),
+                    _ => null
+                },
+                Grafico = item.GetBitmap(),
+                Limit = item.Limit
+            };
+        }
+
+        /// <summary>
+        /// The index the measurement norm asks for in this report, or null when it has none that
+        /// fits. It is the same for every position.
+        /// </summary>
+        private IndexDescription? GetNormIndex(NormativaBuilding normMeas, StandardIndex rifNorm)
+        {
             // The index of the reference standard that matches the report's noise type; with a
             // preset Index it is ignored in favour of Index.Id.
             var stdNormIndex = rifNorm.Indexes.FirstOrDefault(i => i.Type == BuildingReport.NoiseType);            
@@ -574,13 +746,7 @@
                 normMeas.Indexes.FirstOrDefault(i => i.EqualsKey(stdNormIndex?.Key)) :
                 normMeas.Indexes.FirstOrDefault(i => i.EqualsKey(Index.Id));
 
-            // Only the first group that yields a match sets it. "Total" is added first, so its
-            // index wins; if "Total" has no match, FirstOrDefault yields a null Value and a later
-            // position can still fill it.
-            if (ret.Partition.NormativaIndex == null)
-            {
-                ret.Partition.NormativaIndex = ret.Partition.Indexes[positionName].FirstOrDefault(i => normIndex?.EqualsCodeRaw(i.Key) ?? false).Value;
-            }
+            return normIndex;
         }
 
         /// <summary>
@@ -671,7 +837,7 @@
             }
             catch (Exception exc)
             {
-                MiriLia.NsUtility.BaseLogged.log.Error(exc);
+                AddOmission(PreviewOmissionKind.Template, null, null, exc);
             }
             BaseLogged.log.Debug("End");
             return ret;
